The sales.why, tools.link.status, phrases.alias and agent.cap keys only exist as prefixes ending in a dot, so every caller glues on a tail by hand. Nothing stops an empty tail, a wrongly cased trigger or a dotted tail, and each of these yields a string that names no key, with no error anywhere. I want a checked way to build these keys. For sales triggers it should return the named key and fail loudly on anything unknown. The set of valid triggers should also be listed and testable in one place, so tests can prove each trigger maps to its key.

CK names every card string by an English key. Most keys are complete constants, but four end in a dot and are meant to be completed by the caller: SalesWhyPrefix ("solrivel.cards.sales.why."), ToolsLinkStatusPrefix, PhrasesAliasPrefix and AgentCapPrefix. The doc comments spell out the contract in words. Appending a CardTriggers value to SalesWhyPrefix gives the same string as the matching named constant. A status key is the status prefix followed by the status text. Nothing in the class enforces either rule.

That leaves three quiet failure modes. An empty tail gives back the bare prefix. SalesWhyPrefix + "" is "solrivel.cards.sales.why.", which ends in a dot and is not a key. A tail in the wrong case goes through just as silently. SalesWhyPrefix + "Finding" is "solrivel.cards.sales.why.Finding", while the named key is SalesWhyFinding, "solrivel.cards.sales.why.finding". A tail that carries a dot opens a deeper path under the prefix that nobody defined. In every case the caller gets a string and only finds out at lookup time, probably as missing text on a card.

The SalesWhyActionTool comment already admits a sharper risk. Renaming only the trigger value, or only the key path, makes the hand-built key and the constant two different strings. The class treats the trigger strings and the key tails as one fact written down twice, with nothing binding them.

For sales triggers I don't want another concatenation helper. I want a lookup. CK.SalesWhy(trigger) switches on the CardTriggers constants and returns SalesWhyActionTool, SalesWhyFinding or SalesWhyDirectQuestion directly. Anything else throws ArgumentException, including null and empty. Because it returns the named constants, its result is always a key that exists in CK. It stays right even in the drift case the comment warns about. If someone renames CardTriggers.Finding, the switch label follows the constant and still returns SalesWhyFinding. Only code that builds the key by hand would break.

I considered a SalesWhy that just does SalesWhyPrefix + trigger after an IsKnown check. That still leaves the two spellings free to drift, so the lookup is strictly better for the one family where the full set of valid tails is known.

The other three prefixes are different. Link statuses, catalog aliases and capability names come from elsewhere. The aliases are even labelled as data whose prefix alone is ours. So I can't enumerate valid tails. What I can do is refuse the tails that can never be right. ToolsLinkStatus, PhrasesAlias and AgentCap each append one tail through a shared private Tail check. Tail rejects null, empty or all-whitespace input, which would otherwise leave the bare dot-ended prefix. It also rejects any tail containing a dot, which would reach past the one segment the prefix promises. Everything else passes through unchanged, with no trimming or case folding. A builder that quietly edited its input would bring back exactly the kind of hidden mismatch I am trying to remove.

I stop at those two rules on purpose. Spaces or non-ASCII characters inside a tail might be odd for a key. But alias and status values are data whose shape I don't control here, and rejecting them could break a legitimate value. The empty tail and the dot are the two cases the doc comments themselves make wrong, since each prefix ends in a dot and stands for exactly one more segment.

CardTriggers gains two members. All is the three triggers in declaration order, wrapped with Array.AsReadOnly so nobody can reassign an element through a cast. It is typed as IReadOnlyList<string>, which needs System.Collections.Generic added next to the existing using System. IsKnown(trigger) answers true for exactly the three values, using the switch's ordinal, case-sensitive matching. That matches what the CardRoles comment already says about string equality in this file. Callers that get a trigger from elsewhere can check it before choosing a card, instead of catching the exception from SalesWhy.

The comments need to follow. The header sentence about SalesWhyPrefix plus a trigger should also say that SalesWhy returns the key and that the other prefixes have checked builders. The SalesWhyPrefix and SalesWhyActionTool comments should say what SalesWhy does in the drift case. ToolsLinkStatusPrefix and PhrasesAliasPrefix should name their builders. AgentErrorPrefix's comment already contrasts it with the four dot-ended prefixes, so it should add that it has no builder and is used as is. The AgentCapHeader note says appending to the prefix never yields that key. It should say the same of AgentCap, which is still true: AgentCap("x") gives "solrivel.cards.agent.cap.x", never "solrivel.cards.agent.capHeader".

Nothing that exists changes. Every constant keeps its name and value, including the four prefixes, so code that concatenates today still gets identical strings. CardOutcome is untouched. The places that compare an outcome with CardOutcome.SalesCandidate, switch on ComingReply and ExternalReply, or return RejectedNoUserMessage and Silent compile and behave exactly as before. The new members are additions only. CK stays internal, and CardTriggers stays public with two more members.

Concretely: SalesWhy("finding") returns SalesWhyFinding, the same value as SalesWhyPrefix + "finding". SalesWhy("direct_question") returns SalesWhyDirectQuestion. SalesWhy("Finding"), SalesWhy("") and SalesWhy(null) all throw ArgumentException with parameter name "trigger". Today the first two produce "solrivel.cards.sales.why.Finding" and "solrivel.cards.sales.why.". ToolsLinkStatus("ok") returns ToolsLinkStatusPrefix + "ok". ToolsLinkStatus(" ") and PhrasesAlias("a.b") throw, where plain concatenation would have produced a whitespace key and a two-segment path.

Since CK is internal, tests would probably reach it through the assembly's internals-visible arrangement, if one exists. That still has to be checked. If it doesn't, the CardTriggers side is public anyway.

A test should iterate CardTriggers.All and assert, for each trigger, that IsKnown(t) is true and that CK.SalesWhy(t) equals CK.SalesWhyPrefix + t. That one loop pins the invariant the comments have only described until now. It should also assert that All has three distinct entries, that IsKnown and SalesWhy reject a case variant, empty and null, and that each of the three tail builders rejects empty, whitespace-only and dotted tails while returning the plain concatenation for a simple tail.

One more guard for later: a fourth trigger has to be added in three places, the constant, All and IsKnown, plus a named key and a SalesWhy case. I'll say so in the All comment. The loop test will catch a trigger that lands in All without a SalesWhy case, because SalesWhy would throw for it.

@@ -5,9 +5,11 @@
  * use P, and the Val constants hold the literal words rather than keys. CardOutcome, CardRoles and
  * CardTriggers tag what a card is, what each of its lines does and what raised a sales card. The
  * trigger strings equal the tails of the sales.why keys, so SalesWhyPrefix plus a trigger gives
- * the matching key.
+ * the matching key. CK.SalesWhy returns that key for a known trigger and throws for any other
+ * value, and the other dot-ended prefixes have builders that refuse an empty or dotted tail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvleDor.Core.Ai.Cards
 {
@@ -95,12 +97,15 @@
         /// Ends in a dot, so appending a CardTriggers value builds a full key. SalesWhyPrefix +
         /// CardTriggers.Finding gives "solrivel.cards.sales.why.finding", the same string as
         /// SalesWhyFinding. The three named keys below cover each of the three CardTriggers values,
-        /// so the built key and the named key agree for every trigger.
+        /// so the built key and the named key agree for every trigger. SalesWhy returns the named
+        /// key for a trigger and throws for any value that is not one of the three.
         /// </summary>
         public const string SalesWhyPrefix = P + "sales.why.";
         /// <summary>
         /// Equal to SalesWhyPrefix + CardTriggers.ActionTool. Renaming only the trigger value or
-        /// only this path makes the built key and this constant different strings.
+        /// only this path makes the built key and this constant different strings. SalesWhy still
+        /// returns this constant for CardTriggers.ActionTool in that case, so only a key built by
+        /// hand drifts.
         /// </summary>
         public const string SalesWhyActionTool = P + "sales.why.action_tool";
         public const string SalesWhyFinding = P + "sales.why.finding";
@@ -172,7 +177,8 @@
         public const string ToolsLinksNoModel = P + "tools.links.noModel";
         /// <summary>
         /// Ends in a dot, so a status key is this value followed by the status text. Only keys
-        /// built that way fall under "solrivel.cards.tools.link.status.".
+        /// built that way fall under "solrivel.cards.tools.link.status.". ToolsLinkStatus builds
+        /// such a key and refuses an empty status or one that contains a dot.
         /// </summary>
         public const string ToolsLinkStatusPrefix = P + "tools.link.status.";
         public const string PhrasesLinkWords = P + "phrases.linkWords";
@@ -443,7 +449,8 @@
 
         /// <summary>
         /// Despite the name, this value has no trailing dot, so it is a complete key, unlike
-        /// SalesWhyPrefix, ToolsLinkStatusPrefix, PhrasesAliasPrefix and AgentCapPrefix.
+        /// SalesWhyPrefix, ToolsLinkStatusPrefix, PhrasesAliasPrefix and AgentCapPrefix. It has
+        /// no builder method; use the constant as it is.
         /// </summary>
         public const string AgentErrorPrefix = P + "agent.errorPrefix";
 
@@ -724,6 +731,9 @@
         public const string ToolsExtractNoChunks = P + "tools.extract.noChunks";
 
         // --- Catalog aliases are data; their prefix is ours ------------------------
+        /// <summary>
+        /// Ends in a dot; PhrasesAlias appends one alias and refuses an empty or dotted one.
+        /// </summary>
         public const string PhrasesAliasPrefix = P + "phrases.alias.";
 
         public const string ModelStoppedByUser = P + "model.stoppedByUser";
@@ -790,11 +800,73 @@
 
         /// <summary>
         /// "agent.capHeader" does not start with AgentCapPrefix ("agent.cap."), because the
-        /// character after "cap" differs. Appending to the prefix never yields this key.
+        /// character after "cap" differs. Appending to the prefix never yields this key, and
+        /// neither does AgentCap.
         /// </summary>
         public const string AgentCapHeader = P + "agent.capHeader";
 
         public const string AgentCapPrefix = P + "agent.cap.";
+
+        // --- Keys built from a prefix -------------------------------------------------
+        /// <summary>
+        /// The sales.why key for a CardTriggers value. Each known trigger returns its named
+        /// constant, so the result is always one of SalesWhyActionTool, SalesWhyFinding and
+        /// SalesWhyDirectQuestion, even if a trigger value and its key tail drift apart. Any other
+        /// value, null and empty included, throws ArgumentException rather than yielding a key
+        /// that no strings table holds.
+        /// </summary>
+        public static string SalesWhy(string trigger)
+        {
+            switch (trigger)
+            {
+                case CardTriggers.ActionTool:
+                    return SalesWhyActionTool;
+                case CardTriggers.Finding:
+                    return SalesWhyFinding;
+                case CardTriggers.DirectQuestion:
+                    return SalesWhyDirectQuestion;
+                default:
+                    throw new ArgumentException(
+                        "Not a card trigger: '" + trigger + "'.", nameof(trigger));
+            }
+        }
+
+        /// <summary>
+        /// ToolsLinkStatusPrefix followed by the status text. The status must be one non-empty
+        /// segment, as Tail checks.
+        /// </summary>
+        public static string ToolsLinkStatus(string status)
+        {
+            return ToolsLinkStatusPrefix + Tail(status, nameof(status));
+        }
+
+        /// <summary>PhrasesAliasPrefix followed by one catalog alias, as Tail checks.</summary>
+        public static string PhrasesAlias(string alias)
+        {
+            return PhrasesAliasPrefix + Tail(alias, nameof(alias));
+        }
+
+        /// <summary>AgentCapPrefix followed by one capability name, as Tail checks.</summary>
+        public static string AgentCap(string name)
+        {
+            return AgentCapPrefix + Tail(name, nameof(name));
+        }
+
+        /// <summary>
+        /// Accepts a tail only if it is a single key segment: not null, not empty or all
+        /// whitespace, and free of dots. An empty tail would leave the bare prefix, which ends in a
+        /// dot and names no key; a dot would open a deeper path under the prefix. The tail is
+        /// returned unchanged, with no trimming or case folding.
+        /// </summary>
+        static string Tail(string tail, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(tail))
+                throw new ArgumentException("A key tail must not be empty.", paramName);
+            if (tail.IndexOf('.') >= 0)
+                throw new ArgumentException(
+                    "A key tail must be one segment, without dots: '" + tail + "'.", paramName);
+            return tail;
+        }
 
         /// <summary>
         /// These are plain values, not keys: no P and no dotted path. The format constants hold the
@@ -856,5 +928,30 @@
         public const string ActionTool = "action_tool";
         public const string Finding = "finding";
         public const string DirectQuestion = "direct_question";
+
+        /// <summary>
+        /// The three triggers in declaration order, read-only. CK.SalesWhy has a key for each of
+        /// them and for nothing else, so a new trigger belongs here, in IsKnown and in
+        /// CK.SalesWhy, with its own sales.why key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(new[] { ActionTool, Finding, DirectQuestion });
+
+        /// <summary>
+        /// True for exactly the three values above, compared ordinally and case-sensitively, so
+        /// "Finding" is not known. Null and empty are not known either.
+        /// </summary>
+        public static bool IsKnown(string trigger)
+        {
+            switch (trigger)
+            {
+                case ActionTool:
+                case Finding:
+                case DirectQuestion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
